A hero skill is fixed at level 1 for its whole life. Balancing and cooldown depend on the level, yet nothing outside the entity can raise or lower it, so skill progression during a battle is impossible.

Let callers change the level of an initialised skill. An idle skill takes the new level at once; a running execution finishes or is reset on its old values first, and callers can see which level is waiting. The new cooldown counts from the next execution, without altering one already running. Levels below 1 are rejected with an exception. Skills whose level never changes behave as today.

Level has a public getter and a private setter, and Init assigns it the literal 1. Other code can read the level but has no way to move it. The header says the same thing in words: Init applies level-1 balancing. For a game where skills have levels, that leaves the property as a constant in disguise.

The level already matters in the present code, which is why this is worth doing. InitSkillCooldown builds the SkillCooldown from Hero.AttackSpeed and Configuration.Cooldown.GetValue(Level), so the configured cooldown is looked up per level and only ever asked for level 1. The React balancing is described as level-based too. The data side is prepared for progression; what is missing is a moment at which the entity reads it again.

The obvious shortcut is to make the setter public. That would be wrong, because assigning Level alone changes neither the reactor's balancing nor the cooldown rule, both of which take their values when they are set up. A caller would then read level 3 while the skill still plays as level 1. I want one method, ChangeLevel, that keeps the number and the behaviour together.

The second shortcut is to call Init again. Init also adds a Reactor and appends a cooldown rule, so a second call would leave duplicates on the object. I leave Init with its signature, since HeroSkillComponentBuilder calls it with hero, game object and skill, and only have it start from a named first level and record that level as the requested one too.

Timing is the real design question. If the level changes in the middle of a run, part of the skill would have played with the old numbers and the rest would use the new ones. So ChangeLevel always stores the value in RequestedLevel, and applies it immediately only when IsExecuting is false. Otherwise the request waits. RequestedLevel is readable from outside, so a caller can compare it with Level and see that a change is still outstanding.

A waiting request must land however the run ends, and a run can end in two places. FinishExecution clears IsExecuting, and Reset clears it as well without raising OnExecutionFinished. Handling only the first would strand the request after a reset: Level would stay old until some later run finished normally. Both places therefore call the same private method, ApplyRequestedLevel, which does nothing when the two levels already agree.

In FinishExecution I apply the level after IsExecuting becomes false but before the hero's state goes to Idle and before OnExecutionFinished is raised. Either of those may prompt someone to start the next run, and that run should already have the new balancing. In Reset I apply it after reactor.Restart(). I have not confirmed what Restart does to the React tree; if it rebuilds anything, balancing written beforehand could be lost, so afterwards is the safer order.

The cooldown needs separate treatment. Replacing the rule the moment the level changes would throw away the time still left on it, and a player could level up to shorten or restart a running cooldown. I know of no way to carry the remaining time into a new SkillCooldown, and I do not want to assume one. Instead the existing rule stays until the next Execute, which swaps it just before StartCooldown is called. The new rule starts counting in the very next statement, so it does not matter what state a freshly built one is in.

The price of this choice is that the entity's Cooldown keeps reporting the old length between a level change and the next execution. That matches RemainingCooldown, which belongs to the same rule, and I say so in the summary of ChangeLevel. SkillAnimator compares its animation speed with RemainingCooldown; since the swap happens inside Execute, I expect it to read the new rule once a run has begun.

The swap also has to respect SkillExecutionRules, which is a public list. Skill adds a TargetIsAllyRule to it and SkillEditorController walks it by index, so simply appending a second cooldown rule would leave the old one still gating the skill and would lengthen the list. I look up the outdated rule and put the new one in the same slot, which keeps the order and the count. If somebody has taken the cooldown rule out of the list, the swap does not put it back.

Take a skill whose configured cooldown is, say, 10 at level 1 and 8 at level 3. Under the present code every Execute starts a cooldown built from 10, because GetValue only ever receives 1. With the new behaviour, ChangeLevel(3) on the idle skill sets Level to 3 and re-applies the balancing at once, while a cooldown already under way continues on the rule built from 10. The next Execute sees that the rule was built for level 1, replaces it with one built from 8, and starts that.

Now take the same call during a run. RequestedLevel becomes 3 and Level stays 1. When the run finishes or is reset, Level becomes 3 and the balancing follows. If the caller asks for 1 again before the run ends, the two values agree and nothing is applied, so the last request wins. ChangeLevel(0) throws ArgumentOutOfRangeException before anything is stored, whether or not the skill is running, so a bad value cannot surface later at the end of a run.

Some things rest on code I still have to check. ApplyBalancingData must tolerate being called more than once on one reactor; it probably just writes values. GetValue must have a sensible answer for levels above the highest configured one, because I know no upper limit and enforce none. A rebuilt rule also reads Hero.AttackSpeed afresh, and if SkillCooldown subscribes to anything on the hero, the discarded rule would need releasing.

Tests should pin down that an unchanged skill keeps the same cooldown rule instance across executions, that an idle change shows in Level immediately, and that a change during a run shows only after FinishExecution and, separately, after Reset. A listener on OnExecutionFinished should already see the new Level. For the cooldown, a test should check that the old rule survives ChangeLevel, that the next Execute replaces it at the same index with the list count unchanged, and that going from 1 to 3 and back to 1 between runs replaces nothing. Last, a level of 0 should throw and leave both Level and RequestedLevel as they were.

@@ -5,6 +5,8 @@
  * balancing and registers the skill with the hero unless the skill is TargetedActive. Execute and
  * FinishExecution bracket one run, switching the hero between ExecutingSkill and Idle. Reset
  * cancels running React parts and restarts the reactor without raising OnExecutionFinished.
+ * ChangeLevel moves the skill to another level. The balancing follows at once, or at the end of
+ * the current run if there is one; the cooldown follows with the next Execute.
  */
 using System;
 using System.Collections.Generic;
@@ -35,7 +37,17 @@
 		/// </summary>
 		private const float tickDuration = 0;
 
+		/// <summary>
+		/// The level every skill starts with in Init, and the lowest one ChangeLevel accepts.
+		/// </summary>
+		private const int firstLevel = 1;
+
 		private SkillCooldown cooldownRule;
+		/// <summary>
+		/// The level cooldownRule was built for. After a level change it differs from Level until
+		/// the next Execute.
+		/// </summary>
+		private int cooldownRuleLevel;
 		private Reactor reactor;
 
 	    public event Action OnExecutionFinished;
@@ -52,7 +64,15 @@
 		public bool RequiresLivingHero = true;
 
 	    public SkillConfigurationVO Configuration { get; private set; }
+		/// <summary>
+		/// The level whose balancing is applied to the reactor. It never changes during a run.
+		/// </summary>
 		public int Level { get; private set; }
+		/// <summary>
+		/// The level last asked for. It differs from Level only while a level change waits for the
+		/// current run to end.
+		/// </summary>
+		public int RequestedLevel { get; private set; }
 		public HeroAdapter Hero { get; private set; }
 		public GameObject ModelGameObject { get; private set; }
 	    public ITarget Target { get; set; }
@@ -81,7 +101,8 @@
 
 			this.Hero = hero;
 			ModelGameObject = heroGameObject;
-			Level = 1;
+			Level = firstLevel;
+			RequestedLevel = firstLevel;
 			Range = Configuration.Range;
 
 			// The reactor must exist before balancing is applied to it further down.
@@ -110,6 +131,9 @@
 				IsExecuting = true;
 				Target = target;
 				Hero.HeroBattleVO.State = UnitStates.ExecutingSkill;
+				// A level change since the last run takes effect on the cooldown here, so the
+				// cooldown that was running at the time of the change was left alone.
+				UpdateCooldownRule();
 				// Cooldown starts when execution begins, not when it finishes.
 				cooldownRule.StartCooldown();
 				return true;
@@ -124,6 +148,9 @@
 			if (IsExecuting)
 			{
 				IsExecuting = false;
+				// Applied before the state change and the event, as either may lead to the next
+				// run, which has to use the new level already.
+				ApplyRequestedLevel();
 				Hero.HeroBattleVO.State = UnitStates.Idle;
 				if (OnExecutionFinished != null) OnExecutionFinished();
 			}
@@ -142,6 +169,30 @@
 				}
 				IsExecuting = false;
 				reactor.Restart();
+				// An interrupted run ends here and never reaches FinishExecution, so a waiting
+				// level change has to be picked up here as well.
+				ApplyRequestedLevel();
+			}
+		}
+
+		/// <summary>
+		/// Moves the skill to the given level. Needs Init to have run.
+		/// An idle skill changes at once. During a run the change waits until the run finishes or
+		/// is reset, and a later call replaces the waiting level.
+		/// Cooldown and RemainingCooldown keep describing the old cooldown until the next Execute,
+		/// which starts the cooldown of the new level.
+		/// </summary>
+		public void ChangeLevel(int level)
+		{
+			if (level < firstLevel)
+			{
+				throw new ArgumentOutOfRangeException("level", level, "Skill level must be at least " + firstLevel + ".");
+			}
+
+			RequestedLevel = level;
+			if (!IsExecuting)
+			{
+				ApplyRequestedLevel();
 			}
 		}
 
@@ -176,12 +227,50 @@
 			reactor.TickDuration = tickDuration;
 		}
 
+		/// <summary>
+		/// Must only be called while no run is in progress, so that one run never mixes the values
+		/// of two levels.
+		/// </summary>
+		private void ApplyRequestedLevel()
+		{
+			if (RequestedLevel == Level)
+				return;
+
+			Level = RequestedLevel;
+			ReactBalancingHelper.ApplyBalancingData(reactor, Configuration.ReactData, Level);
+		}
+
 		private void InitSkillCooldown()
 		{
-			// Built from the hero's attack speed and the configured cooldown at the current level,
-			// which Init sets to 1.
-			cooldownRule = new SkillCooldown(Hero.AttackSpeed, Configuration.Cooldown.GetValue(Level));
+			cooldownRule = CreateCooldownRule();
 			SkillExecutionRules.Add(cooldownRule);
+		}
+
+		/// <summary>
+		/// Replaces the cooldown rule if it was built for another level. The new rule takes the
+		/// old one's place in SkillExecutionRules, so the order of the checks stays the same.
+		/// </summary>
+		private void UpdateCooldownRule()
+		{
+			if (cooldownRuleLevel == Level)
+				return;
+
+			var outdatedRule = cooldownRule;
+			cooldownRule = CreateCooldownRule();
+
+			// The list is public. If the cooldown rule was taken out of it, it stays out.
+			var index = SkillExecutionRules.IndexOf(outdatedRule);
+			if (index >= 0)
+			{
+				SkillExecutionRules[index] = cooldownRule;
+			}
+		}
+
+		private SkillCooldown CreateCooldownRule()
+		{
+			// Built from the hero's attack speed and the configured cooldown at the current level.
+			cooldownRuleLevel = Level;
+			return new SkillCooldown(Hero.AttackSpeed, Configuration.Cooldown.GetValue(Level));
 		}
 
 		private void OnDrawGizmosSelected()
